The results count always takes about two seconds of scaled time, and nothing the player does shortens it. Repeat players wait through the same animation after every run. Designers should be able to set how long the count lasts, and the player should be able to tap (or press the joystick confirm button on TV) to finish it at once.

In the START state, Update lerps scores, tpMoney and tpExp by countPercent. It then advances countPercent with Time.deltaTime/2 and moves on to LVUPSTART or COUNTDONE once countPercent reaches 1. The divisor 2 is hard-coded, which is why the count always lasts about two seconds. No input is checked in that block. The only key read earlier in the frame is Escape (or JoystickButton1 on TV), and that one is tied to closing ads and the Garage click. A player who wants to skip ahead therefore has to wait.

I want two inspector-visible fields: a count duration that defaults to 2, and a flag that allows tap-to-skip. With the default of 2 the step is the same deltaTime/2 as today, so existing scenes keep their timing. A duration of 0 would divide by zero and a negative one would never let the count finish, so in those cases I set countPercent straight to 1 and show the results at once. The skip reads Input.GetMouseButtonDown(0) outside TV mode and KeyCode.JoystickButton0 in TV mode. I leave Escape and JoystickButton1 alone because they already carry the ad and Garage meaning.

Skipping only sets countPercent to 1. The existing countPercent >= 1 check then does the rest, so the level-up path (LVUPSTART, playerLevel++, rewards) and the COUNTDONE path run exactly as they would at the natural end. No new state or extra handling of the final values is needed, because COUNTDONE already writes the exact score and totalBonusNum. On the level-up path the results screen is hidden and the panel takes over. Money and exp have already been saved in Reset, so skipping cannot change any reward. A tap that lands on a button is probably still handled by that button as before, since only countPercent is touched here. The comment describing the two-second count has to be updated to match.

For example, with deltaTime 0.02 and the default duration of 2, countPercent grows by 0.01 per frame both now and after the change. With a duration of 1 it grows by 0.02, so the count lasts about a second. If the player taps while countPercent is 0.3, it becomes 1 in that same frame and the state moves on to COUNTDONE or LVUPSTART. A test should pin down that the default timing is unchanged and that a skip still leads to the level-up flow when lvUpFlag is set.

@@ -68,6 +68,10 @@
 	public MyButton bt_addHart;
 	public JoyStickCtlMenu joySitck;
 	public bool looseHartFlag = false;
+	// Seconds the results count takes; 0 or less shows the final values at once.
+	public float countDuration = 2f;
+	// When true, a tap (or the joystick confirm button in TV mode) finishes the count at once.
+	public bool skipCountOnTap = true;
 	// Use this for initialization
 	void Start () {
 		// Only the bar heights are scaled here; setExp sets the widths later.
@@ -218,9 +222,24 @@
 			else{
 				tpExp = (int)Mathf.Lerp(0,getExp,countPercent);
 			}
-			// countPercent grows by deltaTime/2, so the count takes about two seconds of scaled
-			// time.
-			countPercent += Time.deltaTime/2;
+			// countPercent grows by deltaTime/countDuration, so the count takes about countDuration
+			// seconds of scaled time. A tap can finish it early when skipCountOnTap is set.
+			if(countDuration > 0){
+				countPercent += Time.deltaTime/countDuration;
+			}
+			else{
+				countPercent = 1;
+			}
+			if(skipCountOnTap){
+				if(GlobalInf.isTVMode == false){
+					if(Input.GetMouseButtonDown(0)){
+						countPercent = 1;
+					}
+				}
+				else if(Input.GetKeyDown(KeyCode.JoystickButton0)){
+					countPercent = 1;
+				}
+			}
 			SetVal();
 			if(countPercent >= 1){
 				countPercent = 1;
